The loading bar's first estimate for each kind of file ignores everything the session has already learned. Until a loading of that very kind has been timed, it assumes a fixed 1000 KB per second. This holds even when other files in the same session have shown the real speed to be quite different. On a slow or fast connection, the first load of every new kind gets a badly wrong bar. When a kind has no timings yet, the estimate should use the rate measured on the session's other file loadings. The fixed rate should apply only while nothing has been timed at all.

Today calculateAndSendTimeForLoading turns the byte count into calculatedTemp, a size in KB, and hands estimate a fallback of calculatedTemp * 1000 / defaultKBPerSecond. estimate makes sure the loading id has a dictionary. If that dictionary is empty it returns the fallback and false. Otherwise it scales the sample whose size is nearest to the requested one. So the only knowledge estimate consults is the samples stored under the same loadingID. A session that has already read several files of one kind still starts every other kind at the constant rate. The constant's own comment says it is "Assumed for reading a file until one has been timed", but the code only honours that per kind.

The wanted behaviour is a better fallback, not a different estimate. When a kind has samples, the nearest-size scaling stays exactly as it is. When it has none, the time comes from the session's measured throughput across all other file loadings. Only when no file loading has been timed at all does the default rate apply.

For the session rate I take total milliseconds over total KB across every stored sample, skipping evaluationID. The samples under id 0 are keyed by loading time in ms and hold evaluation times, so they are not KB and would poison a rate. Every other id is probably a file loading keyed by KB, which is how the caller stores calculatedTemp and the elapsed time. I considered reusing the nearest-size idea across all kinds, picking the single closest sample from any id. A ratio of sums weighs large files more, which is what the KB-based scaling already implies, and one odd sample of a different kind moves it less. The product totalTime * sizeKB is done in long before the division and the cast. When totalKB is zero, the helper falls back to sizeKB * 1000 / defaultKBPerSecond, which is the present expression.

Computing that rate means walking every sample of every kind. It is only needed when the kind has no samples, so I want it to run only then. I change estimate's defaultTime parameter from an int to a Func<int> and call it only in the empty branch. The evaluation call passes () => size, which keeps its "as long as the loading" fallback unchanged. estimate is private, so nothing outside depends on its signature. Func comes from System, which is already imported.

The return value of calculateAndSendTimeForLoading keeps its meaning. It is true only when the estimate was scaled from an earlier loading of this kind, and false otherwise, now including the case where the session rate stood in. So a caller that reacts to false still sees false exactly when it does today. The doc comment needs mending to say what stands in on false, and the constant's comment should say it applies until any file loading has been timed. The TryAdd in estimate still runs before anything else. That matters because the caller later looks the id up with First and would throw on a missing key.

Here is an example. Suppose a session has read one file of kind 1, 2048 KB in 4096 ms, and now reads a file of kind 2 whose calculatedTemp is 1000. Currently the kind 2 dictionary is empty, so the bar gets 1000 * 1000 / 1000 = 1000 ms. With the change, totalKB is 2048 and totalTime is 4096, so the bar gets 4096 * 1000 / 2048 = 2000 ms. That matches the session's observed speed, and the method still returns false. With no timings at all, both versions send 1000 ms for that size. For a second file of kind 1, both versions scale the 2048 KB sample and agree.

There are some edge cases. Very fast loadings can be stored as 0 ms, and then the session rate yields 0 ms. That is no worse than the same-kind scaling, which already yields 0 from such a sample. Integer truncation in the division behaves as the existing scaling does. If a kind's dictionary exists but is empty because TryAdd ran before any timing was stored, it contributes nothing to the sums, which is right. Evaluation samples never enter the sums, whatever their values.

A test should pin down six things. It should check the default of sizeKB milliseconds at 1000 KB per second with an empty ProgressBarData, and the ratio-of-sums estimate once another kind holds samples. It should check that evaluation samples under id 0 do not change a file estimate. And it should check that the bool result stays false whenever the kind itself has no samples. A further case should confirm that a kind with samples ignores other kinds entirely. It should also check that the dictionary for a fresh loadingID exists after the call, since the caller relies on that.

@@ -16,7 +16,7 @@
 
         /// <summary>The loading id under which the evaluation after a load is timed; its sizes are the loads' times in ms.</summary>
         private const int evaluationID = 0;
-        /// <summary>Assumed for reading a file until one has been timed.</summary>
+        /// <summary>Assumed for reading a file until any file loading of the session has been timed.</summary>
         private const int defaultKBPerSecond = 1000;
 
         public ProgressBar(WELDETROHub weldetroHub)
@@ -32,14 +32,44 @@
         /// <summary>
         /// Sends the estimated time for loading the bytes. calculatedTemp is their size in KB, under which the
         /// caller keeps the time the loading took. True when the estimate is scaled from an earlier loading of
-        /// this kind (the nearest size); false when none was timed yet and the default rate is assumed.
+        /// this kind (the nearest size); false when none of this kind was timed yet, and the rate of the
+        /// session's other file loadings is assumed instead (the default rate while none was timed at all).
         /// </summary>
         public bool calculateAndSendTimeForLoading(WELDETROConnection Connection, ProgressBarData progressData, long bytes, int loadingID, out int calculatedTemp, out int calculatedTime)
         {
-            calculatedTemp = (int)(bytes / 1024) + 1;
-            bool timed = estimate(progressData, loadingID, calculatedTemp, calculatedTemp * 1000 / defaultKBPerSecond, out calculatedTime);
+            int size = (int)(bytes / 1024) + 1;
+            calculatedTemp = size;
+            bool timed = estimate(progressData, loadingID, size, () => timeAtSessionRate(progressData, size), out calculatedTime);
             hub.client_callClientFunction(Connection, "startProgressBar", calculatedTime.ToString());
             return timed;
+        }
+
+        /// <summary>
+        /// The time for loading sizeKB at the rate of every file loading timed so far in the session, whatever
+        /// its kind: their total milliseconds over their total KB. The evaluation's times are not sizes in KB
+        /// and stay out. Without any file loading timed, the default rate.
+        /// </summary>
+        private static int timeAtSessionRate(ProgressBarData progressData, int sizeKB)
+        {
+            long totalKB = 0;
+            long totalTime = 0;
+            foreach (KeyValuePair<int, Dictionary<int, long>> loading in progressData.loadingDataDictionary)
+            {
+                if (loading.Key == evaluationID)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<int, long> time in loading.Value)
+                {
+                    totalKB += time.Key;
+                    totalTime += time.Value;
+                }
+            }
+            if (totalKB == 0)
+            {
+                return sizeKB * 1000 / defaultKBPerSecond;
+            }
+            return (int)(totalTime * sizeKB / totalKB);
         }
 
         /// <summary>
@@ -50,20 +80,24 @@
         public void calculateProgressBarAndEvaluate(WELDETROConnection Connection, int elapsedTime, ProgressBarData progressData)
         {
             int size = Math.Max(elapsedTime, 1);
-            estimate(progressData, evaluationID, size, size, out int evaluationTime);
+            estimate(progressData, evaluationID, size, () => size, out int evaluationTime);
             hub.client_callClientFunction(Connection, "startProgressBar", evaluationTime.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
             Connection.ws.EvaluateAllChars(Connection.Handle);
             progressData.loadingDataDictionary[evaluationID][size] = stopwatch.ElapsedMilliseconds;
         }
 
-        private static bool estimate(ProgressBarData progressData, int loadingID, int size, int defaultTime, out int time)
+        /// <summary>
+        /// Scales the nearest timed size of the loading id to size; defaultTime is only asked for when the id
+        /// has no times yet.
+        /// </summary>
+        private static bool estimate(ProgressBarData progressData, int loadingID, int size, Func<int> defaultTime, out int time)
         {
             progressData.loadingDataDictionary.TryAdd(loadingID, new Dictionary<int, long>());
             Dictionary<int, long> times = progressData.loadingDataDictionary[loadingID];
             if (times.Count == 0)
             {
-                time = defaultTime;
+                time = defaultTime();
                 return false;
             }
             KeyValuePair<int, long> nearest = times.MinBy(t => Math.Abs(t.Key - size));
